Setting a display-unit label's Orientation to an angle such as 315 is silently ignored, although it is the same direction as -45. Angles that differ from a supported one only by whole turns should take effect, so computed rotations are not lost. Directions outside -90..90 should still be ignored.

The Orientation setter tests the raw number against -90..90 and does nothing when it falls outside. That bound is sensible as a statement about direction, but it is applied to the way the angle is written. 315 and -45 describe the same slant, yet the first fails the value <= 90 test and is dropped with no exception and no repaint. A caller who works in 0..360, or who adds a step to an angle repeatedly, gets a label that simply does not turn.

I want to reduce the incoming value to its equivalent between -180 and 180 before the existing test runs, and leave the test itself alone. Clamping to the nearest bound would also make 315 do something, but it would give 90, which is a different direction. Widening the range is no better, because 135 or 180 really does point outside what the property supports. With the reduction first, 315 becomes -45 and passes, while 180 stays 180 and is ignored as it is now. Assigning the reduced number back to value means everything below the check works with the equivalent angle and needs no other change.

The remainder operator keeps the sign of its left operand, so both directions need handling. -300 stays -300 after the remainder and becomes 60 once a turn is added; 450 becomes 90, which sits exactly on the inclusive bound; 270 becomes -90, the other one. Any value already in -90..90 comes through unchanged, so assignments that pass the test today carry the same number. The comment above the check has to say that the range now applies to the reduced angle.

Tests should pin 315, 270, -300, 360 and 450 as equal in effect to -45, -90, 60, 0 and 90, and 135, 180 and -180 as still ignored without a repaint. One visible consequence is that a caller who assigns 315 probably reads back -45 rather than the number it passed. I think that is right for a property whose range is -90..90, but a test should state it explicitly.

@@ -99,8 +99,10 @@
 			}
 			set
 			{
-				// Angles outside -90..90, axes that are not ValueAxis, and axes without a
+				// Whole turns are taken off first, so 315 is treated as -45. Angles that still fall
+				// outside -90..90, axes that are not ValueAxis, and axes without a
 				// display-unit label are ignored, and no repaint happens.
+				value = RemoveWholeTurns(value);
 				if (value >= -90 && value <= 90)
 				{
 					ValueAxis axis = _valueAxis as ValueAxis;
@@ -131,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the angle in -180..180 degrees that points in the same direction as the given
+		/// one. Angles already in that range are returned unchanged.
+		/// </summary>
+		private static int RemoveWholeTurns(int angle)
+		{
+			// The remainder keeps the sign of the angle, so both directions are handled.
+			angle %= 360;
+			if (angle > 180)
+				return angle - 360;
+			if (angle < -180)
+				return angle + 360;
+			return angle;
+		}
+
 		public void Delete()
 		{
 			switch (_valueAxis)
